Boss level progress can be unlocked and passed, but nothing helps pick which boss to play. The selected boss is a bare number that anything can set, including a level that is still locked or never touched, and nothing reports which bosses are playable or which one comes next. Each screen that offers a boss list has to work this out again from the raw records. Selection should only accept a boss that is unlocked or passed, and choosing it should count as the player having seen it. It should also be easy to get the current valid selection, the playable bosses in order, and the next playable boss after a given one.

Today the class tracks boss progress as a list of records keyed by LevelID. BossLevelUnlock moves a locked record to Unlock and sets IsNewLevel, and BossLevelPassed sets Paseed and keeps the best score. Next to the list sits SelectBossLevel, an int property with a public setter that starts at 0. Nothing in the class reads it or checks what gets written to it. A caller can store 5 even when no record with LevelID 5 exists, or when that record is still Lock, and later readers have no way to tell that the stored value is meaningless.

The gap is the link between selection and progress. The record already knows its state, so "is this boss enterable" is a question about the record itself. I add a small IsPlayable method to ObjBossLevelRecord that returns true for Unlock or Paseed. It is a method, not a read-only property, on purpose. The record is marked serializable and exposes its data through auto-properties, so whatever saves it probably walks public properties. A new computed property could end up in the saved data, and I want the stored shape to stay exactly as it is. For the same reason I add no new stored field anywhere. Selection keeps living in SelectBossLevel, and that property keeps its name and public setter so existing code and saves still work.

Selecting goes through a new TrySelectBossLevel(levelID). It looks the record up with FindBossLevelRecord and returns false if the record is missing or not playable, leaving SelectBossLevel untouched. Otherwise it stores the ID, clears IsNewLevel on that record, and returns true. Clearing the flag there matches how the flag is meant to work: BossLevelUnlock raises it when a boss first opens, and picking that boss is the point where the player has clearly noticed it. Elsewhere the program already resets IsNewLevel on other level records by hand, so resetting it on selection follows the same idea. A missing record is refused, not created. Unlike unlocking and passing, selection should never invent progress.

I considered making the setter of SelectBossLevel do the check. That would quietly change what every current assignment does, and a setter cannot report failure. It would also run when saved data is loaded, where a stale value from an older save would be silently dropped, or worse, depend on the order in which the loader fills the list and the int. A separate method that returns a bool keeps loading neutral and gives the UI a clear answer.

Because older saves, or code that still assigns the property directly, can hold a stale value, reading the selection also needs a guard. GetSelectedBossLevel looks up SelectBossLevel and returns the record only if it exists and is playable, otherwise null. This does not rewrite SelectBossLevel. Reading should not change saved state, and the caller can decide whether to fall back to something else.

For menus, GetPlayableBossLevels returns a new list of all playable records sorted by LevelID. I use FindAll and Sort from List so the stored BossLevels list keeps its insertion order. That order comes from whichever of unlock or pass happened first. It matters nowhere today, but callers should not see it change just because someone opened a menu. GetNextPlayableBossLevel(levelID) scans once and keeps the playable record with the smallest LevelID strictly greater than the one given, returning null when there is none. It doesn't assume IDs are consecutive, since records only exist for IDs that were touched, so gaps are normal.

Some examples. Say level 3 was unlocked and level 1 passed, and level 5 was never touched. Today, setting SelectBossLevel to 5 just stores 5. With the new lines, TrySelectBossLevel(5) returns false and the selection stays where it was. TrySelectBossLevel(3) returns true, sets SelectBossLevel to 3 and turns level 3's IsNewLevel from true to false. GetPlayableBossLevels gives records 1 and 3 in that order. GetNextPlayableBossLevel(1) gives record 3, and GetNextPlayableBossLevel(3) gives null. If a save holds SelectBossLevel as 0 and no record has LevelID 0, GetSelectedBossLevel returns null.

Some edge cases. BossLevelPassed can move a Lock record straight to Paseed, and that record then counts as playable, which is what a pass should mean. Re-selecting an already selected boss returns true again and simply keeps IsNewLevel false. LevelState may have values other than the three used here. IsPlayable compares only against Unlock and Paseed, so any other state counts as not playable. That is the cautious default. Nothing about unlocking, passing or score keeping changes, so the existing expectations still hold: an unlocked boss reads Unlock with IsNewLevel true, and scores of 800 then 500 leave Score 500 and BestScore 800.

The header comment gains a sentence about selection, and a short comment on SelectBossLevel points writers to the checked method and explains why readers should go through GetSelectedBossLevel. Callers that set the property directly keep compiling and behave as before. Moving them over can happen later in the files that own them.

Tests should pin down several things. Selecting a never-touched ID and a locked ID both fail and leave SelectBossLevel unchanged. Selecting an unlocked boss succeeds and clears IsNewLevel. A boss passed straight from Lock is selectable. GetSelectedBossLevel returns null for a stale stored value. The playable list comes back sorted even when records were created out of order. The next-playable lookup skips gaps and locked records and returns null after the last one.

@@ -2,7 +2,8 @@
  * Tracks saved boss level progress as a list of records keyed by LevelID. Unlocking and passing
  * both create a missing record first, so callers may pass any ID, while FindBossLevelRecord
  * returns null for an ID never touched. Records move from Lock to Unlock to Paseed, and each pass
- * keeps the highest score seen.
+ * keeps the highest score seen. A boss can only be selected while its record is playable (Unlock
+ * or Paseed); selecting never creates a record and clears the record's IsNewLevel flag.
  */
 using UnityEngine;
 using System;
@@ -33,18 +34,39 @@
         // Example: scores of 800 then 500 leave Score at 500 and BestScore at 800.
         BestScore = Math.Max(Score, BestScore);
     }
+
+    public bool IsPlayable()
+    {
+        // A boss can be entered once unlocked and stays playable after it has been passed.
+        return LevelState == LevelState.Unlock || LevelState == LevelState.Paseed;
+    }
 }
 
 [System.Serializable]
 public class ObjBossLevels
 {
     public List<ObjBossLevelRecord> BossLevels { get; set; }
+    // Prefer TrySelectBossLevel for writing and GetSelectedBossLevel for reading: a value assigned
+    // directly or loaded from an older save may name a boss that is missing or still locked.
     public int SelectBossLevel { get; set; }
 
     public ObjBossLevels()
     {
         BossLevels = new List<ObjBossLevelRecord>();
         SelectBossLevel = 0;
+    }
+
+    public bool TrySelectBossLevel(int levelID)
+    {
+        var level = FindBossLevelRecord(levelID);
+        // Unlike unlocking and passing, selecting never creates a missing record.
+        if (level == null || !level.IsPlayable())
+        {
+            return false;
+        }
+        SelectBossLevel = levelID;
+        level.IsNewLevel = false;
+        return true;
     }
 
     public void BossLevelUnlock(int levelID)
@@ -78,10 +100,42 @@
     }
     
 
+    public ObjBossLevelRecord GetSelectedBossLevel()
+    {
+        var level = FindBossLevelRecord(SelectBossLevel);
+        if (level == null || !level.IsPlayable())
+        {
+            return null;
+        }
+        return level;
+    }
+
+    public List<ObjBossLevelRecord> GetPlayableBossLevels()
+    {
+        // A new list, so the stored order of BossLevels is left as it is.
+        var levels = BossLevels.FindAll(x => x.IsPlayable());
+        levels.Sort((a, b) => a.LevelID.CompareTo(b.LevelID));
+        return levels;
+    }
+
     public ObjBossLevelRecord FindBossLevelRecord(int levelID)
     {
         var level = BossLevels.Find(x => x.LevelID == levelID);
         return level;
+    }
+
+    public ObjBossLevelRecord GetNextPlayableBossLevel(int levelID)
+    {
+        // IDs need not be consecutive, so take the smallest playable ID above the given one.
+        ObjBossLevelRecord next = null;
+        foreach (var level in BossLevels)
+        {
+            if (level.LevelID > levelID && level.IsPlayable() && (next == null || level.LevelID < next.LevelID))
+            {
+                next = level;
+            }
+        }
+        return next;
     }
 
     private ObjBossLevelRecord CreateBossLevelObj(int levelID)
